A config lookup can ask for only one value per key. When a key is added to the lookup collection with several values, no ordinary entry matches. Such a lookup should find entries carrying any of those values, so callers can accept several devices in one query.

Each key in the lookup collection becomes one attribute test, and its value comes from the NameValueCollection indexer. That indexer joins all values stored under a name with commas. If DeviceMMI is added once with DW, the path gets [@DeviceMMI='DW'], which is right. If it is added with DW and then MM, the path gets [@DeviceMMI='DW,MM'], which only matches an attribute holding that literal text. The collection type invites several values per name, but the lookup cannot express them.

I read the values with GetValues and join them with "or" inside a single predicate. DW and MM then give [@DeviceMMI='DW' or @DeviceMMI='MM'], while DW alone still gives [@DeviceMMI='DW']. One predicate per value would be wrong, because stacked predicates must all hold and one attribute cannot equal two different values. Splitting the joined string on commas would also be wrong: a single value that contains a comma would be broken up, whereas GetValues returns it whole and it keeps matching as it does today. Different keys stay in separate predicates, so they still all have to match.

The one trap is a key stored with a null value. The indexer returns null there and the format call writes an empty string, giving [@DeviceMMI='']. GetValues also returns null in that case, so I fall back to one empty value to keep the same expression. The matches come from one SelectNodes call, so the order in which values are added expresses no preference; the keys parameter documentation should say so.

The signature does not change. Several derived loaders pass their own Keys into the entry lookup, and with one value per key they get the same path as before. A loader that adds the same key repeatedly would now match any of the accumulated values, which still has to be checked. Tests should pin down one value, two values, a single value with a comma, a null value, and two keys where one has alternatives.

@@ -388,7 +388,11 @@
         /// </summary>
         /// <param name="baseGroup">Group to find</param>
         /// <param name="baseItem">Item to find</param>
-        /// <param name="keys">A Key Lookup</param>
+        /// <param name="keys">
+        /// A Key Lookup, or null to match on group and item only.  An entry has to match every key; a key that
+        /// was added with several values is matched by any one of them.  The order of the values gives
+        /// no preference.
+        /// </param>
         /// <returns>An XmlNodeList with matches of the query.</returns>
         public virtual XmlNodeList SelectConfigEntries(string baseGroup, string baseItem, NameValueCollection keys)
         {
@@ -403,7 +407,17 @@
                 {
                     // Each key becomes an attribute test, so DeviceMMI=DW gives
                     // "[@DeviceMMI='DW']". A value holding a single quote breaks the expression.
-                    configString.AppendFormat(CultureInfo.InvariantCulture, "[@{0}='{1}']", key, keys[key]);
+                    // A key with several values matches any of them, so DW and MM give
+                    // "[@DeviceMMI='DW' or @DeviceMMI='MM']".
+                    // GetValues returns null for a key stored without a value; that is looked up
+                    // as an empty attribute.
+                    string[] values = keys.GetValues(key) ?? new[] { String.Empty };
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        configString.AppendFormat(CultureInfo.InvariantCulture, "{0}@{1}='{2}'",
+                                i == 0 ? "[" : " or ", key, values[i]);
+                    }
+                    configString.Append("]");
                 }
             }
             // Throws XPathException when the built path is not valid XPath.
